The PowerPoint Research wrapper lets a caller set the language pair and check whether a service exists, but it cannot start a research lookup. Anyone who needs one has to go through VSTOObject, which is marked obsolete, and write the late-bound call by hand. Add the object model's Query method, requiring only the service ID. Query string and language can be omitted, selection use defaults to off and launching to on, and the result comes back as it is. Errors from PowerPoint should surface as they do for the existing methods, which should share one forwarding path with it and otherwise behave as today.

The class forwards calls by name to whatever object sits in value. Today that covers two methods, SetLanguagePair and IsResearchService, plus the two properties the header comment counts. With those a caller can prepare a lookup and ask whether a service is there, but cannot run the lookup. In PowerPoint's object model the Research object also has Query, which is the member the other two exist to support, so the wrapper stops just short of being useful.

The workaround is poor. VSTOObject hands out the raw object, so a caller can reflect on it and invoke Query by name, but that property carries an Obsolete attribute warning that it may be removed. It also leaves the caller to deal with TargetInvocationException, which both methods here already unwrap. Presentation code in the program wraps its Research property's result in this class, so adding the method here makes it available to that code with no change there.

As I know the object model, Query takes a service ID, a query string, a query language, a flag for using the current selection and a flag for launching the query, in that order. Only the first is required. The order matters because InvokeMember gets a plain object array and binds by position, just as the comment in SetLanguagePair says of its two languages. Swapping the two flags would compile without complaint and quietly do the wrong thing, so the array has to be filled in declaration order.

The optional arguments need the most care. For QueryString and QueryLanguage I use the Optional attribute on System.Object parameters and give no default value. When a C# caller leaves such an argument out, the compiler passes Type.Missing, and COM late binding treats that as an argument that was not supplied. A default of null would be simpler to read, but null is a value in its own right, and PowerPoint could take it as an empty query instead of an absent one. A caller who passes null explicitly still has it forwarded as null.

The two flags are ordinary bool parameters with language defaults, false for UseSelection and true for LaunchQuery. These match the defaults I know from the object model, so the shortest call does what the equivalent macro line would do. Both values are always sent, which is harmless because they equal what the target would assume. The signature relies on a compiler that supports optional parameters, which the project most probably has; that is worth confirming with a build.

Take a call to Query with "svc" and "colour". Under the present lines it does not compile, since the class has no such member. Under the new ones the array holds "svc", "colour", Type.Missing, false and true, and goes to the target under the name Query. With only "svc" given, the second and third slots are both Type.Missing. Whatever the target returns is passed back as System.Object, null included, because I have no firm type to convert it to and would rather not promise one.

Writing Query in the existing pattern would mean a third copy of the same try and catch around the same InvokeMember call. The two copies in SetLanguagePair and IsResearchService differ only in the member name and in what happens to the result. I would rather put that step into a private InvokeMethod that takes the name and the argument array, and let all three methods use it. Then the rule that the target's own exception reaches the caller is stated once for methods. I limit it to method calls: the properties need a different binding flag and no arguments, and Query gives no reason to disturb them.

The existing methods must not change for their callers. SetLanguagePair still fills its array the same way and ignores the return value. IsResearchService still casts to bool: if the target returns a boxed true, the present line gives true and so does the new one. If the target throws an InvalidOperationException, the reflection layer wraps it, the catch takes it out and the caller receives that InvalidOperationException, before and after. The only difference is that the rethrow happens one frame deeper, so a stack trace shows the helper as well.

The comment in IsResearchService needs attention. It says the catch block intercepts neither a NullReferenceException from a null result nor an InvalidCastException from a boxed value of another type. The behaviour holds, since the cast now runs after the helper has returned, but there is no longer a catch block in that method to refer to. I reword it to say that both come from the cast itself. The header comment also has to count three methods and name Query next to Parent as a member whose result is returned raw.

Tests can use a plain managed object as value, because InvokeMember works on public methods of any object. A fake with a five-parameter Query should record what it receives. One case passes all five arguments with distinct values, including true for UseSelection and false for LaunchQuery, which pins the order. When the fake throws a specific exception, the test should see that same exception instance and no TargetInvocationException, for Query and for the two older methods alike.

The omitted-argument case is more awkward with a managed fake, since reflection may refuse Type.Missing for a parameter that declares no default. That behaviour belongs to the managed binder and not to COM, so I would check the short form against a running PowerPoint as well. For IsResearchService, a fake returning null and one returning an int should still produce NullReferenceException and InvalidCastException, which confirms that moving the call left the cast where callers expect it.

@@ -1,8 +1,8 @@
 /*
- * Forwards two methods and two properties to the object held in value by name through
+ * Forwards three methods and two properties to the object held in value by name through
  * Type.InvokeMember. Method arguments are packed into an object array in declaration order.
- * Results are unboxed, wrapped in a new Application, or returned raw for Parent, and exceptions
- * thrown by the target are unwrapped from TargetInvocationException.
+ * Results are unboxed, wrapped in a new Application, or returned raw for Parent and Query, and
+ * exceptions thrown by the target are unwrapped from TargetInvocationException.
  */
 using System;
 
@@ -17,6 +17,20 @@
       this.value = value;
     }
 
+    // Calls the named method on the target and returns its raw result, which is null for a method
+    // without one. An exception thrown by the target itself reaches the caller unwrapped.
+    private System.Object InvokeMethod(string name, object[] paramsArray)
+    {
+      try
+      {
+        return value.GetType().InvokeMember(name, System.Reflection.BindingFlags.InvokeMethod, null, value, paramsArray);
+      }
+      catch(System.Reflection.TargetInvocationException e)
+      {
+        throw e.InnerException;
+      }
+    }
+
     [System.Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
     public System.Object VSTOObject
     {
@@ -24,6 +38,27 @@
       {
         return value;
       }
+    }
+
+    // Starts a research lookup. Only ServiceID is required. When QueryString or QueryLanguage is
+    // left out, the compiler supplies Type.Missing, which COM treats as an argument not given.
+    // An explicit null is passed as null.
+    public System.Object Query(
+      string ServiceID,
+      [System.Runtime.InteropServices.Optional] System.Object QueryString,
+      [System.Runtime.InteropServices.Optional] System.Object QueryLanguage,
+      bool UseSelection = false,
+      bool LaunchQuery = true)
+    {
+      object[] paramsArray = new object[5];
+      // Arguments bind by position, so the order here must follow the target's declaration.
+      paramsArray[0] = ServiceID;
+      paramsArray[1] = QueryString;
+      paramsArray[2] = QueryLanguage;
+      paramsArray[3] = UseSelection;
+      paramsArray[4] = LaunchQuery;
+
+      return InvokeMethod("Query", paramsArray);
     }
 
     public void SetLanguagePair([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]System.Object Language1, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]System.Object Language2)
@@ -34,14 +69,7 @@
       paramsArray[0] = Language1;
       paramsArray[1] = Language2;
 
-      try
-      {
-        value.GetType().InvokeMember("SetLanguagePair", System.Reflection.BindingFlags.InvokeMethod, null, value, paramsArray);
-      }
-      catch(System.Reflection.TargetInvocationException e)
-      {
-        throw e.InnerException;
-      }
+      InvokeMethod("SetLanguagePair", paramsArray);
     }
 
     public bool IsResearchService([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]string ServiceID)
@@ -50,16 +78,9 @@
       // ServiceID is passed as given, null included.
       paramsArray[0] = ServiceID;
 
-      try
-      {
-        // The result must be a boxed bool. A null result throws NullReferenceException and another
-        // boxed type throws InvalidCastException, and the catch block intercepts neither.
-        return (bool)value.GetType().InvokeMember("IsResearchService", System.Reflection.BindingFlags.InvokeMethod, null, value, paramsArray);
-      }
-      catch(System.Reflection.TargetInvocationException e)
-      {
-        throw e.InnerException;
-      }
+      // The result must be a boxed bool. A null result throws NullReferenceException and another
+      // boxed type throws InvalidCastException. Both come from this cast and reach the caller.
+      return (bool)InvokeMethod("IsResearchService", paramsArray);
     }
 
     public Application Application
